When a site plan or map file is damaged, reading it fails in a way that helps nobody. A missing attribute surfaces as an argument error, an unreadable number says neither which value nor which file is at fault, and broken XML raises yet another exception type, although the documentation promises a FormatException. Reading should always report such damage as a FormatException that names the file and, for a bad attribute, the element, attribute, line and offending value. Intact files, empty files, and references to resources that no longer exist must behave as they do today.

Both read methods document a FormatException for a file that is not of the expected kind, but that promise only covers the check of the root element. Everything below the root is read with bare casts such as (long)element.Attribute(IdAttribute) or (int)element.Attribute(GridCellSizeAttribute), and their failures come straight from the framework. These files sit on disk as plain XML and may be cut short or changed by hand, so I treat damage in them as an ordinary case that deserves a proper message.

Three different failures are possible today. A missing attribute makes the cast throw an ArgumentNullException, which looks as if the caller passed something wrong. Text that does not parse gives a FormatException about an input string, without the attribute or the file. A number too large for its type gives an OverflowException. On top of that, XDocument.Load throws an XmlException for malformed XML, before the root is even checked.

Take a Map element in line 4 of a file called plan.spdxf with GridCellSize set to abc. Under the present cast the user learns that some input string has the wrong format, and nothing more. With the new reading the message is: The file plan.spdxf has the unreadable value "abc" in the attribute GridCellSize of the element Map in line 4. That is enough to open the file and repair it.

As a second example, take a ValueMapping element in line 3 of the same file without its Id. Today the cast receives null and throws an ArgumentNullException about a parameter of the conversion operator. Afterwards it is a FormatException saying that the file plan.spdxf has no attribute Id on the element ValueMapping in line 3. A value of 99999999999 for GridCellSize, which overflows an int, takes the same path as abc and no longer arrives as an OverflowException.

The simplest alternative is one try block around each read method that turns any failure into a FormatException with the file name. I decide against it, because at that level the element and attribute are no longer known, and it would also relabel faults that come from the asset manager or the project collections and have nothing to do with the file. A small generic helper, ReadAttribute, which gets the element, the attribute name and the conversion, knows everything the message needs and guards only the conversion itself.

The helper catches FormatException, OverflowException and ArgumentException, and keeps the original as the inner exception. The framework casts stay within the first two once the attribute is known to exist. SimPoint.Parse, SimPoint3D.Parse and ValueMappingSerializer.ParseColor probably stay within the three as well, but that still has to be checked against their code. Anything else passes through unchanged, which I prefer to a catch-all that could hide a programming error.

Line numbers are only available when the document is loaded with LoadOptions.SetLineInfo, so LoadRoot has to ask for them. That option records positions and does not affect the content or the whitespace handling. The file name is handed down as the ResourceFileEntry that each read method already has. The base URI of the document could carry it too, but turning a URI back into a plain file name is more roundabout than passing one argument.

Two attributes are not simply required, and I have to respect that. ActiveValueMapping may be absent, meaning there is no active mapping, so it is still tested for presence first and only converted when it is there. ElevationProvider is read with a string cast that accepts null, so a file without it loads today. I leave that line alone, since making it mandatory would reject files that currently open.

ReadReference has an order worth keeping. It looks up the resource first and returns null when the resource is gone, and only then reads the ProjectId. A dropped map or building with a broken ProjectId is therefore skipped silently today, and it stays that way, because the conversion of ProjectId still comes after the early return. An unreadable Resource attribute is different: without it there is nothing to look up, so it fails as before, now with a useful message.

For the colour and the two points of a geo reference, a missing attribute currently passes null into the parse functions. These probably throw on null, in which case only the type and text of the failure change. If ParseColor turned out to accept null, a building without a colour would newly be rejected, so that is the one thing to confirm beforehand.

For callers the signatures of the public methods stay as they are. The site planner manager calls ReadSitePlannerProject and ReadGeoMap with a resource and the project data, and that keeps working as is. What it can notice is the exception type: code that catches XmlException, ArgumentNullException or OverflowException for damaged files would have to catch FormatException instead. That is the type already documented, and the documentation of both methods now spells out the wider meaning.

Tests should pin down one missing and one unreadable attribute for a site plan and for a map, checking the type and that the message holds the file name, element, attribute and line. An overflowing number and a truncated file belong there too, the latter with the XmlException as inner exception. On the other side, a file without ActiveValueMapping, one without ElevationProvider and a reference to a vanished resource with a broken ProjectId must still load without an exception.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using static SIMULTAN.Serializer.XmlFiles;
 
@@ -84,7 +85,8 @@
         /// <param name="sitePlannerFile">The site planner file</param>
         /// <param name="projectData">The project data with the assets and value mappings the site plan refers to</param>
         /// <returns>The site plan</returns>
-        /// <exception cref="FormatException">Thrown when the file is no site planner file</exception>
+        /// <exception cref="FormatException">Thrown when the file is no site planner file, is no valid XML, or when a
+        /// required attribute is missing or unreadable</exception>
         public static SitePlannerProject ReadSitePlannerProject(ResourceFileEntry sitePlannerFile, ProjectData projectData)
         {
             if (sitePlannerFile == null)
@@ -99,32 +101,35 @@
 
             foreach (var element in root.Elements(ValueMappingElement))
             {
-                var mapping = GetValueMapping(projectData, (long)element.Attribute(IdAttribute));
+                var mapping = GetValueMapping(projectData, ReadAttribute(sitePlannerFile, element, IdAttribute, x => (long)x));
                 if (mapping != null)
                     project.ValueMappings.Add(mapping);
             }
-            var active = (long?)root.Attribute(ActiveValueMappingAttribute);
-            if (active != null)
-                project.ActiveValueMapping = GetValueMapping(projectData, active.Value);
-            project.IsValueMappingEnabled = (bool)root.Attribute(IsValueMappingEnabledAttribute);
+            // The active value mapping is optional
+            if (root.Attribute(ActiveValueMappingAttribute) != null)
+                project.ActiveValueMapping = GetValueMapping(projectData,
+                    ReadAttribute(sitePlannerFile, root, ActiveValueMappingAttribute, x => (long)x));
+            project.IsValueMappingEnabled = ReadAttribute(sitePlannerFile, root, IsValueMappingEnabledAttribute, x => (bool)x);
 
             foreach (var element in root.Elements(MapElement))
             {
-                var reference = ReadReference(element, projectData);
+                var reference = ReadReference(sitePlannerFile, element, projectData);
                 if (reference != null)
                     project.Maps.Add(new SitePlannerMap(reference)
                     {
                         ElevationProviderTypeName = (string)element.Attribute(ElevationProviderAttribute),
-                        GridCellSize = (int)element.Attribute(GridCellSizeAttribute),
+                        GridCellSize = ReadAttribute(sitePlannerFile, element, GridCellSizeAttribute, x => (int)x),
                     });
             }
             foreach (var element in root.Elements(BuildingElement))
             {
-                var reference = ReadReference(element, projectData);
+                var reference = ReadReference(sitePlannerFile, element, projectData);
                 if (reference != null)
-                    project.Buildings.Add(new SitePlannerBuilding((ulong)element.Attribute(IdAttribute), reference)
+                    project.Buildings.Add(new SitePlannerBuilding(
+                        ReadAttribute(sitePlannerFile, element, IdAttribute, x => (ulong)x), reference)
                     {
-                        CustomColor = ValueMappingSerializer.ParseColor((string)element.Attribute(ColorAttribute)),
+                        CustomColor = ReadAttribute(sitePlannerFile, element, ColorAttribute,
+                            x => ValueMappingSerializer.ParseColor(x.Value)),
                     });
             }
 
@@ -163,7 +168,8 @@
         /// <param name="geoMapFile">The map file</param>
         /// <param name="projectData">The project data with the assets the map refers to</param>
         /// <returns>The map</returns>
-        /// <exception cref="FormatException">Thrown when the file is no map file</exception>
+        /// <exception cref="FormatException">Thrown when the file is no map file, is no valid XML, or when a required
+        /// attribute is missing or unreadable</exception>
         public static GeoMap ReadGeoMap(ResourceFileEntry geoMapFile, ProjectData projectData)
         {
             if (geoMapFile == null)
@@ -178,10 +184,11 @@
 
             var image = root.Element(MapImageElement);
             if (image != null)
-                map.MapImageRes = ReadReference(image, projectData);
+                map.MapImageRes = ReadReference(geoMapFile, image, projectData);
             foreach (var element in root.Elements(GeoReferenceElement))
-                map.GeoReferences.Add(new ImageGeoReference(SimPoint.Parse((string)element.Attribute(ImagePositionAttribute)),
-                    SimPoint3D.Parse((string)element.Attribute(ReferencePointAttribute))));
+                map.GeoReferences.Add(new ImageGeoReference(
+                    ReadAttribute(geoMapFile, element, ImagePositionAttribute, x => SimPoint.Parse(x.Value)),
+                    ReadAttribute(geoMapFile, element, ReferencePointAttribute, x => SimPoint3D.Parse(x.Value))));
 
             return map;
         }
@@ -197,7 +204,17 @@
             if (file.Length == 0)
                 return null;
 
-            var root = XDocument.Load(file.FullName).Root;
+            XElement root;
+            try
+            {
+                // The line info is used in the messages of ReadAttribute
+                root = XDocument.Load(file.FullName, LoadOptions.SetLineInfo).Root;
+            }
+            catch (XmlException e)
+            {
+                throw new FormatException(string.Format("The file {0} is no valid XML: {1}", file.Name, e.Message), e);
+            }
+
             XmlFiles.CheckRoot(root, rootName, Version, string.Format("The file {0} contains no {1}", file.Name, rootName));
             return root;
         }
@@ -208,12 +225,37 @@
             return element;
         }
 
-        private static ResourceReference ReadReference(XElement element, ProjectData projectData)
-        {
-            var resource = projectData.AssetManager.GetResource((int)element.Attribute(ResourceAttribute)) as ResourceFileEntry;
+        /// <summary>
+        /// Reads a required attribute, a missing or unreadable one is reported with its place in the file
+        /// </summary>
+        private static T ReadAttribute<T>(ResourceFileEntry file, XElement element, string name, Func<XAttribute, T> convert)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+                throw new FormatException(string.Format("The file {0} has no attribute {1} on the element {2} in line {3}",
+                    Path.GetFileName(file.CurrentFullPath), name, element.Name.LocalName,
+                    ((IXmlLineInfo)element).LineNumber));
+
+            try
+            {
+                return convert(attribute);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw new FormatException(string.Format(
+                    "The file {0} has the unreadable value \"{1}\" in the attribute {2} of the element {3} in line {4}",
+                    Path.GetFileName(file.CurrentFullPath), attribute.Value, name, element.Name.LocalName,
+                    ((IXmlLineInfo)attribute).LineNumber), e);
+            }
+        }
+
+        private static ResourceReference ReadReference(ResourceFileEntry file, XElement element, ProjectData projectData)
+        {
+            var index = ReadAttribute(file, element, ResourceAttribute, x => (int)x);
+            var resource = projectData.AssetManager.GetResource(index) as ResourceFileEntry;
             if (resource == null)
                 return null;
-            return new ResourceReference((Guid)element.Attribute(ProjectIdAttribute), resource);
+            return new ResourceReference(ReadAttribute(file, element, ProjectIdAttribute, x => (Guid)x), resource);
         }
 
         private static SimValueMapping GetValueMapping(ProjectData projectData, long localId)
